When a result earns the score, exp and coin bonuses together, the exp and coin texts are drawn on top of each other on the lower row of the bonus board, so neither amount can be read. The board only copes with one or two bonuses today. With all three showing, each should have a row of its own, in the order score, coin, exp, and the entries may be drawn at half size so that they fit in the space two take now. Results with one or two bonuses should look as they do today, including after three have been showing.

The layout is chosen from the three renderer.enabled flags. The single-bonus cases are tested first, and after them comes a branch that asks only whether bonusScoreText is rendering. That branch puts the score at y -2.0 and then places both bonusExpText and bonusCoinText at y -2.62. This is harmless while only one of those two is showing, because the other is hidden and its position does not matter.

It goes wrong when all three flags are true. No single-bonus condition matches, so the score branch is taken, and the exp and coin texts both end up at (2.8, -2.62, -5.0). They have the same x, y and z, so one amount is printed straight over the other. The icons probably pair up in the same way, since each is meant to sit beside its text. The cause is that the branch treats "score plus something" as two bonuses and never asks whether the something is one or two.

The fix is a separate case for all three, tested before the score branch. The score keeps the top row at -2.0 and one of the others keeps the bottom row at -2.62, which leaves -2.31 as the exact middle. I put coin in the middle and exp at the bottom. I want to stay inside the span the two-row layout already uses, because the board is put back at a fixed point and its artwork probably has no room to spare outside those rows.

Moving the rows alone is not enough. Two rows are 0.62 apart, while three rows in the same span are 0.31 apart, so text that fits comfortably in the first case could still collide in the second. Halving the spacing and halving the scale go together: if the entries do not touch at 0.62, half-size entries do not touch at 0.31, whatever their height is. Stretching the board and keeping full-size text is the other option, but that could run into whatever else is on the result screen, and I have no measurements to rule that out.

The scale needs more care than the position, because the layout runs every frame. Positions are absolute, so writing them repeatedly is harmless, but multiplying a scale by 0.5 on each frame would shrink the text to nothing. I therefore remember in threeRows whether the half-size layout is active and touch the scale only when that changes: by 0.5 on the way in and by 2.0 on the way out. Both factors are powers of two, so the round trip restores the starting scale. It also means that a result which never shows three bonuses never has its scales written, so any scale set in the scene or by another script survives there.

With all three flags true, the present lines give score -2.0, exp -2.62 and coin -2.62. Under the new lines the score is at -2.0, coin at -2.31 and exp at -2.62, with the icons at x 1.7 on the matching rows and all six objects at half their scale. With score and coin showing and exp hidden, the score is at -2.0 and coin at -2.62 both before and after. SetThreeRows receives false in that case, finds threeRows already false, and returns without touching anything.

The call that switches the scale has to sit outside the chain of cases, before the first of them. If it were only in the new branch, nothing would bring the size back when one bonus is switched off again, and the remaining two would stay small. Placed ahead of the chain it sees every combination, including the one where nothing is showing. The opening comment also has to change, since it says that two or more bonuses are simply stacked with score on top.

One thing still has to be checked in the scene: whether any icon is a child of its text. The scale is applied to each of the six transforms separately, so a child would be halved twice and come out at a quarter size. The layout sets world positions for text and icon independently, which suggests they are probably siblings, but that is an inference.

A test should enable all three renderers, let the layout run for several frames, and check that the three y values differ and that the scale is exactly half the starting value and not smaller. It should then disable exp and check that coin returns to -2.62 and every scale to its starting value. A score-and-coin case that never passes through three should show positions and scales unchanged from today.

@@ -1,7 +1,8 @@
 /*
  * Lays out the result-screen bonus board every frame from which of the three bonus texts are
  * rendering. The board hides when no bonus text is showing. A single visible bonus is centred on
- * the middle row, and two or more are stacked with score on top. The renderer.enabled flags it
+ * the middle row, and two are stacked, with score on top if it is one of them. All three take a
+ * row each at half size: score, then coin, then exp. The renderer.enabled flags it
  * reads are the ones the bonus setter components write in their own Update.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 	public GameObject expImage;
 	public GameObject coinImage;
 	public GameObject board;
+	// True while all three bonuses are laid out on a row each, at half size.
+	bool threeRows;
 	
 	void Start ()
 	{
@@ -24,6 +27,23 @@
 	{
 		/* ボーナスが表示されているのが１つか２つかでボードの大きさが変わる。それに合わせてテキストとシンボルの位置をずらす。 */
 		CheckPandaAbilityPosition ();
+	}
+
+	// Three rows sit half as far apart as two, so the texts and icons are halved to fit. The scale
+	// is touched only when the layout changes, since this is called every frame.
+	void SetThreeRows (bool on)
+	{
+		if ( on == threeRows ) {
+			return;
+		}
+		threeRows = on;
+		float factor = on ? 0.5f : 2.0f;
+		bonusScoreText.transform.localScale *= factor;
+		bonusExpText.transform.localScale *= factor;
+		bonusCoinText.transform.localScale *= factor;
+		scoreImage.transform.localScale *= factor;
+		expImage.transform.localScale *= factor;
+		coinImage.transform.localScale *= factor;
 	}
 
 	void CheckPandaAbilityPosition ()
@@ -37,6 +57,8 @@
 		} else {
 			board.renderer.enabled = true;
 		}
+		// Called for every combination, so that the full size comes back once a bonus is hidden.
+		SetThreeRows (bonusScoreText.renderer.enabled && bonusExpText.renderer.enabled && bonusCoinText.renderer.enabled);
 		// In each single-bonus case the visible text goes to x 2.8 and its icon to x 1.7, both on
 		// the middle row at y -2.3.
 		if ( bonusScoreText.renderer.enabled && !bonusExpText.renderer.enabled && !bonusCoinText.renderer.enabled ) {
@@ -48,7 +70,16 @@
 		} else if ( !bonusScoreText.renderer.enabled && !bonusExpText.renderer.enabled && bonusCoinText.renderer.enabled ) {
 			bonusCoinText.transform.position = new Vector3 (2.8f, -2.3f, -5.0f);
 			coinImage.transform.position = new Vector3 (1.7f, -2.3f, -5.0f);
+		} else if ( threeRows ) {
+			// The middle row is half way between the two rows used for a pair.
+			bonusScoreText.transform.position = new Vector3 (2.8f, -2.0f, -5.0f);
+			bonusCoinText.transform.position = new Vector3 (2.8f, -2.31f, -5.0f);
+			bonusExpText.transform.position = new Vector3 (2.8f, -2.62f, -5.0f);
+			scoreImage.transform.position = new Vector3 (1.7f, -2.0f, -5.0f);
+			coinImage.transform.position = new Vector3 (1.7f, -2.31f, -5.0f);
+			expImage.transform.position = new Vector3 (1.7f, -2.62f, -5.0f);
 		} else if ( bonusScoreText.renderer.enabled ) {
+			// Only one of exp and coin is showing here, so they can share the lower row.
 			bonusScoreText.transform.position = new Vector3 (2.8f, -2.0f, -5.0f);
 			bonusExpText.transform.position = new Vector3 (2.8f, -2.62f, -5.0f);
 			bonusCoinText.transform.position = new Vector3 (2.8f, -2.62f, -5.0f);
